A cell style given an empty format code reads back an empty string, while a style with no number format reads back null. Both mean the same thing, so code testing for null mistakes the first for a real format. FormatCode should report null in both cases and leave all other codes unchanged.

FormatCodeKey is defined with a null default, so null is how a style says it has no number format. The FormatCode setter, however, hands whatever it receives straight to SetValue, and the getter returns whatever GetValue yields. An empty string therefore becomes a second way of saying the same thing. A reader that only checks for null takes it as a code to apply, and a comparison based on the stored values probably treats the two styles as different.

I want null to be the only form of "no format", because the key's default already says so. Turning null into an empty string instead would change what every untouched style reports. Normalizing in the setter keeps the empty value out of the bag on the usual path. The key is public, though, so a value can also be stored under it without going through the property; for that reason the getter applies the same rule. A small private helper keeps the two accessors in agreement.

With the present accessors, assigning an empty string to FormatCode and reading it back gives an empty string; with the new ones it gives null. Assigning "0.00" gives "0.00" both before and after. I use IsNullOrEmpty rather than a whitespace check because a code made only of spaces may be a deliberate literal format. I also leave "General" alone: it is an explicit choice, and dropping it would lose what the caller wrote.

Callers should already cope with null, since it is the default; StyleSheet.GetStyle, for one, fills in font, fill, border and alignment but no format code. One limit remains: an empty string stored directly under the key still sits in the bag, so only reads through FormatCode hide it. A test should pin down null for an empty assignment, null for an empty value stored through the key, and unchanged results for "0.00", "General" and a single space. Whether an assigned null compares equal to a never-assigned one depends on PropertyBag and still has to be checked.

@@ -22,6 +22,8 @@
 
         public static readonly PropertyKey ProtectionKey = PropertyKey.Define("Protection", null, typeof(ProtectionProperties), typeof(CellStyleData));
 
+        // Null is the only value that means "no number format". The FormatCode property maps an
+        // empty code to it; a value stored directly under this key is kept as it is.
         public static readonly PropertyKey FormatCodeKey = PropertyKey.Define("FormatCode", null, typeof(string), typeof(CellStyleData));
 
         public static readonly PropertyKey QuotePrefixKey = PropertyKey.Define("QuotePrefix", false, typeof(bool), typeof(CellStyleData));
@@ -86,15 +88,24 @@
             }
         }
 
+        /// <summary>
+        /// An empty format code carries no number format, just as null does, so both give null.
+        /// Any other code, including one made only of spaces, is returned unchanged.
+        /// </summary>
+        private static string NormalizeFormatCode(string formatCode)
+        {
+            return string.IsNullOrEmpty(formatCode) ? null : formatCode;
+        }
+
         public string FormatCode
         {
             get
             {
-                return this.GetValue<string>(FormatCodeKey);
+                return NormalizeFormatCode(this.GetValue<string>(FormatCodeKey));
             }
             set
             {
-                this.SetValue(FormatCodeKey, value);
+                this.SetValue(FormatCodeKey, NormalizeFormatCode(value));
             }
         }
 
